Mistakes in the profile-data type table go unnoticed. If a kind or a stored string is registered twice with different partners, the clash is silently skipped on one side, and entries can then be read back as the wrong kind. The shared table is also published before it is filled, so a failure halfway would leave later readers with an incomplete one. A clash in this table should fail on first use with a message naming the kind, the text and what they collide with, and an incomplete table must never be handed out. Existing registration calls for other tables must behave as they do today.

The table that translates ProfileDataTypeEnum values to stored strings is only as good as the list of pairs that fills it, and that list is kept by hand. Each pair goes through Add on TypeStringMap, which calls AddIfNotExists once for the type-to-string list and once for the string-to-type list. Going by the name, and by the fact that neither result is looked at, a key that is already present is simply left alone. Nothing tells the person who wrote the line that half of it had no effect.

The two calls are independent, which is what makes the silence harmful. A pair can be accepted in one direction and ignored in the other, so the table ends up disagreeing with itself. The comment above Add claims that a pair added there can be looked up from either side, and that is untrue exactly when a clash occurs. So the comment is wrong as well as the behaviour being quiet.

A concrete slip shows the effect. Suppose the ReportMacro line is copied from the ReferralFilter line above it and keeps the text "ReferralFilter". Under the present lines ReportMacro gets the string "ReferralFilter", because that type is new to the first list, while the text "ReferralFilter" still leads to ReferralFilter, because it was registered first. A macro stored under that string comes back as a referral filter, and the text "ReportMacro" leads nowhere except to the Unknown fallback.

The other slip is a repeated enum member. If the line for "ReturnedPricingTask" names PricingTask by mistake, PricingTask keeps "PricingTask" as its string, the text "ReturnedPricingTask" now resolves to PricingTask, and ReturnedPricingTask has no string at all. The comment at the end of the list says what that means: GetString returns null for it. Again nothing fails where the mistake is made.

These results travel. The profile-data table code builds a ProfileDataType from ProfileDataTypes.Map.GetType, and the code for previous profile data asks the same map for the string of SystemSettings. A wrong answer therefore turns up as a missing or mislabelled entry somewhere far from the list. An exception at the point of registration is much cheaper to understand, provided it says which two pairs are fighting.

The obvious move is to make Add itself throw. I decide against it because TypeStringMap is public and generic, and this is not its only table: GlobalProfileDataTypeEnum is registered through a similar _map.Add call, probably on the same class. Giving one type a second text is a reasonable way to accept an older spelling when reading, and Add supports that today. Throwing there could break a table I have no reason to touch, and it would do so the first time that table is read.

So the strict rule becomes a separate method, AddUnique, next to Add, and the ProfileDataTypes list opts in. Add keeps its body and only its comment changes, to state plainly that the first registration wins on each side and that a clashing pair may end up stored in one direction only. Anyone choosing between the two then has the difference in front of them.

AddUnique looks in both lists before writing to either. It uses TryGetValue, which hands back the existing partner, and that partner is precisely what the message needs. If the type is taken, the message gives the type, the new text and the text it already has. If the text is taken, it gives the type, the text and the type that owns it. Only when both are free does it call Add, so a rejected pair leaves no trace in either list.

With the copied ReportMacro line, the new code throws an ArgumentException whose message reads: ProfileDataTypeEnum.ReportMacro cannot be mapped to "ReferralFilter": that text already belongs to ProfileDataTypeEnum.ReferralFilter. With the repeated PricingTask it reads: ProfileDataTypeEnum.PricingTask cannot be mapped to "ReturnedPricingTask": it is already mapped to "PricingTask". Either sentence is enough to find the faulty line without a debugger. The exception also carries the name of the offending parameter, which the runtime may append to the text.

An identical pair registered twice is harmless to lookups, but AddUnique rejects it too. In a list where each kind appears once, a repeated line is most likely a copy that was meant to be changed, and allowing it would need an extra comparison to excuse a mistake. The current list contains no repeated type and no repeated text, so every pair in it is accepted and every translation comes out as it does now.

Throwing during the fill exposes a second weakness. The present getter assigns _map as soon as the empty object exists and then adds pairs to it. If an addition throws, the lock is released with _map already set, so the first caller gets the exception and the next one finds a non-null map and receives whatever went in before the failure. The lock stops another thread from looking in midway, but it does nothing for a fill that ends early.

I therefore build the table in a local variable and assign _map only after CoverageOptions, the last pair, has gone in. A failed fill leaves the field null, so the next read tries again and reports the same clash instead of quietly answering from a shortened table. The alternative of catching the exception and resetting the field to null would work, but it is more code for the same guarantee and easier to get wrong later. The normal case is untouched: one build under the lock, then the same instance for everybody.

Two comments have to follow. The field is no longer null merely until the first read, but until a read has completed the fill, and the block is no longer reached by the first caller only, since a failure sends the next caller through it again. The stored strings themselves must stay character for character, because saved data probably depends on them; "MBSetup", "3rdPartySettings" and "AddOnsDefinitionPDF" all keep their spelling, and so does the order of registration.

Tests should pin the strict method on a small map: a fresh pair resolves both ways, a taken type and a taken text each throw with both partners in the message, and after a rejected pair the earlier translations are intact and the new key is still unknown. A further case should show that Add still accepts a second text for one type without complaint. Finally, reading ProfileDataTypes.Map and taking a few kinds to their strings and back, MasterBuilderSetup and AddonsDefinitionPDF among them, guards the real list, since any clash introduced later makes that very first read fail.

@@ -46,13 +46,34 @@
         #region Registration
 
         /// <summary>
-        /// Writes both directions on every call, so a pair added here can be looked up from either
-        /// side.
+        /// The first registration wins in each direction: a type or text that is already present
+        /// is skipped on that side, so a clashing pair may be stored in one direction only.
         /// </summary>
         public void Add(T type, string text)
         {
             _typeStrings.AddIfNotExists(type, text);
             _stringTypes.AddIfNotExists(text, type);
+        }
+
+        /// <summary>
+        /// Strict form of Add for tables that pair each type with exactly one string: a type or
+        /// text that is already present throws before either direction is written.
+        /// </summary>
+        public void AddUnique(T type, string text)
+        {
+            string knownText;
+            if (_typeStrings.TryGetValue(type, out knownText))
+                throw new ArgumentException(
+                    string.Format("{0}.{1} cannot be mapped to \"{2}\": it is already mapped to \"{3}\".",
+                                  typeof(T).Name, type, text, knownText), "type");
+
+            T knownType;
+            if (_stringTypes.TryGetValue(text, out knownType))
+                throw new ArgumentException(
+                    string.Format("{0}.{1} cannot be mapped to \"{2}\": that text already belongs to {0}.{3}.",
+                                  typeof(T).Name, type, text, knownType), "text");
+
+            Add(type, text);
         }
 
         #endregion
@@ -124,7 +145,7 @@
     public class ProfileDataTypes : ITypeStringMap<ProfileDataTypeEnum>
     {
         /// <summary>
-        /// Null until the first read of Map, which creates and fills it once.
+        /// Null until a read of Map has filled the whole table; a failed fill leaves it null.
         /// </summary>
         private static TypeStringMap<ProfileDataTypeEnum> _map;
 
@@ -137,59 +158,63 @@
                 // rather than seeing a map that is created but only partly filled.
                 lock (_lock)
                 {
-                    // Only the first caller reaches this block: it builds the map with
-                    // ProfileDataTypeEnum.Unknown as the fallback and registers each kind listed
-                    // below.
+                    // Callers reach this block until one of them completes it: it builds the map
+                    // with ProfileDataTypeEnum.Unknown as the fallback and registers each kind
+                    // listed below; a kind or text listed twice throws.
                     if (_map == null)
                     {
-                        _map = new TypeStringMap<ProfileDataTypeEnum>(ProfileDataTypeEnum.Unknown);
+                        var map = new TypeStringMap<ProfileDataTypeEnum>(ProfileDataTypeEnum.Unknown);
         
                         // Several stored strings differ from the enum names; for example,
                         // MasterBuilderSetup is stored as "MBSetup" and ThirdPartySettings as
                         // "3rdPartySettings". GetType matches these strings, not the enum names.
-                        _map.Add(ProfileDataTypeEnum.FrequentlyUsed,                 "FrequentlyUsed");
-                        _map.Add(ProfileDataTypeEnum.MasterBuilderSetup,             "MBSetup");
-                        _map.Add(ProfileDataTypeEnum.QuickBooksSetup,                "QBSetup");
-                        _map.Add(ProfileDataTypeEnum.ThirdPartySettings,             "3rdPartySettings");
-                        _map.Add(ProfileDataTypeEnum.ProjectDefaults,                "ProjDefaults");
-                        _map.Add(ProfileDataTypeEnum.PermitsFeesDefaults,            "PermitsFeesDefaults");
-                        _map.Add(ProfileDataTypeEnum.WorkOrderJobNote,               "WOJobNote");
-                        _map.Add(ProfileDataTypeEnum.WorkOrderCatNote,               "WOCatNote");
-                        _map.Add(ProfileDataTypeEnum.WorkOrderRoomNote,              "WORoomNote");
-                        _map.Add(ProfileDataTypeEnum.SketchOptions,                  "SketchOptions");
+                        map.AddUnique(ProfileDataTypeEnum.FrequentlyUsed,            "FrequentlyUsed");
+                        map.AddUnique(ProfileDataTypeEnum.MasterBuilderSetup,        "MBSetup");
+                        map.AddUnique(ProfileDataTypeEnum.QuickBooksSetup,           "QBSetup");
+                        map.AddUnique(ProfileDataTypeEnum.ThirdPartySettings,        "3rdPartySettings");
+                        map.AddUnique(ProfileDataTypeEnum.ProjectDefaults,           "ProjDefaults");
+                        map.AddUnique(ProfileDataTypeEnum.PermitsFeesDefaults,       "PermitsFeesDefaults");
+                        map.AddUnique(ProfileDataTypeEnum.WorkOrderJobNote,          "WOJobNote");
+                        map.AddUnique(ProfileDataTypeEnum.WorkOrderCatNote,          "WOCatNote");
+                        map.AddUnique(ProfileDataTypeEnum.WorkOrderRoomNote,         "WORoomNote");
+                        map.AddUnique(ProfileDataTypeEnum.SketchOptions,             "SketchOptions");
                         // EldaVioSettings is stored as "XTSettings", the same text
                         // UserProfileDataTypes uses for its own EldaVioSettings.
-                        _map.Add(ProfileDataTypeEnum.EldaVioSettings,              "XTSettings");
-                        _map.Add(ProfileDataTypeEnum.SystemSettings,                 "SystemSettings");
-                        _map.Add(ProfileDataTypeEnum.TypeOfLoss,                     "TypeOfLoss");
-                        _map.Add(ProfileDataTypeEnum.Referral,                       "Referral");
-                        _map.Add(ProfileDataTypeEnum.OnlineSearch,                   "OnlineSearch");
-                        _map.Add(ProfileDataTypeEnum.AdjusterFeeSchedule,            "AdjusterFeeSchedule");
-                        _map.Add(ProfileDataTypeEnum.RiskCategories,                 "RiskCategories");
-                        _map.Add(ProfileDataTypeEnum.FeeInformationPDF,              "FeeInformationPDF");
+                        map.AddUnique(ProfileDataTypeEnum.EldaVioSettings,           "XTSettings");
+                        map.AddUnique(ProfileDataTypeEnum.SystemSettings,            "SystemSettings");
+                        map.AddUnique(ProfileDataTypeEnum.TypeOfLoss,                "TypeOfLoss");
+                        map.AddUnique(ProfileDataTypeEnum.Referral,                  "Referral");
+                        map.AddUnique(ProfileDataTypeEnum.OnlineSearch,              "OnlineSearch");
+                        map.AddUnique(ProfileDataTypeEnum.AdjusterFeeSchedule,       "AdjusterFeeSchedule");
+                        map.AddUnique(ProfileDataTypeEnum.RiskCategories,            "RiskCategories");
+                        map.AddUnique(ProfileDataTypeEnum.FeeInformationPDF,         "FeeInformationPDF");
                         // The stored text capitalizes "AddOns" while the enum member is
                         // AddonsDefinitionPDF.
-                        _map.Add(ProfileDataTypeEnum.AddonsDefinitionPDF,            "AddOnsDefinitionPDF");
-                        _map.Add(ProfileDataTypeEnum.ReferralFilter,                 "ReferralFilter");
-                        _map.Add(ProfileDataTypeEnum.ReportMacro,                    "ReportMacro");
-                        _map.Add(ProfileDataTypeEnum.AttachedDocument,               "AttachedDocument");
-                        _map.Add(ProfileDataTypeEnum.CustomDocument,                 "CustomDocument");
-                        _map.Add(ProfileDataTypeEnum.AdjusterFeeScheduleInfo,        "AdjusterFeeScheduleInfo");
-                        _map.Add(ProfileDataTypeEnum.PricingTask,                    "PricingTask");
-                        _map.Add(ProfileDataTypeEnum.ReturnedPricingTask,            "ReturnedPricingTask");
-                        _map.Add(ProfileDataTypeEnum.UpdatedPricingTask,             "UpdatedPricingTask");
-                        _map.Add(ProfileDataTypeEnum.DiscountedItems,                "DiscountedItems");
-                        _map.Add(ProfileDataTypeEnum.RegionSettings,                 "RegionSettings");
-                        _map.Add(ProfileDataTypeEnum.DefaultGroupSizes,              "DefaultGroupSizes");
-                        _map.Add(ProfileDataTypeEnum.JewelryReferral,                "JewelryReferral");
-                        _map.Add(ProfileDataTypeEnum.UnderwritingChecklist,          "UnderwritingChecklist");
-                        _map.Add(ProfileDataTypeEnum.SignatureText,                  "SignatureText");
-                        _map.Add(ProfileDataTypeEnum.PriceAdjustments,               "PriceAdjustments");
-                        _map.Add(ProfileDataTypeEnum.RoofingFactors,                 "RoofingFactors");
-                        _map.Add(ProfileDataTypeEnum.MobileSyncTables,               "MobileSyncTables");
+                        map.AddUnique(ProfileDataTypeEnum.AddonsDefinitionPDF,       "AddOnsDefinitionPDF");
+                        map.AddUnique(ProfileDataTypeEnum.ReferralFilter,            "ReferralFilter");
+                        map.AddUnique(ProfileDataTypeEnum.ReportMacro,               "ReportMacro");
+                        map.AddUnique(ProfileDataTypeEnum.AttachedDocument,          "AttachedDocument");
+                        map.AddUnique(ProfileDataTypeEnum.CustomDocument,            "CustomDocument");
+                        map.AddUnique(ProfileDataTypeEnum.AdjusterFeeScheduleInfo,   "AdjusterFeeScheduleInfo");
+                        map.AddUnique(ProfileDataTypeEnum.PricingTask,               "PricingTask");
+                        map.AddUnique(ProfileDataTypeEnum.ReturnedPricingTask,       "ReturnedPricingTask");
+                        map.AddUnique(ProfileDataTypeEnum.UpdatedPricingTask,        "UpdatedPricingTask");
+                        map.AddUnique(ProfileDataTypeEnum.DiscountedItems,           "DiscountedItems");
+                        map.AddUnique(ProfileDataTypeEnum.RegionSettings,            "RegionSettings");
+                        map.AddUnique(ProfileDataTypeEnum.DefaultGroupSizes,         "DefaultGroupSizes");
+                        map.AddUnique(ProfileDataTypeEnum.JewelryReferral,           "JewelryReferral");
+                        map.AddUnique(ProfileDataTypeEnum.UnderwritingChecklist,     "UnderwritingChecklist");
+                        map.AddUnique(ProfileDataTypeEnum.SignatureText,             "SignatureText");
+                        map.AddUnique(ProfileDataTypeEnum.PriceAdjustments,          "PriceAdjustments");
+                        map.AddUnique(ProfileDataTypeEnum.RoofingFactors,            "RoofingFactors");
+                        map.AddUnique(ProfileDataTypeEnum.MobileSyncTables,          "MobileSyncTables");
                         // A kind not added in this block has no string: GetString returns null for
                         // it and no text maps to it.
-                        _map.Add(ProfileDataTypeEnum.CoverageOptions,                "CoverageOptions");
+                        map.AddUnique(ProfileDataTypeEnum.CoverageOptions,           "CoverageOptions");
+
+                        // Stored only once complete, so a failed fill is reported again on the
+                        // next read instead of leaving a partial table behind.
+                        _map = map;
                     }
 
                     // Every later call returns this same instance without rebuilding it.
